The recent-speaker lists for world and guild chat keep people in the order they were first heard. Someone already listed who speaks again, by text or by item link, keeps their old position and the details of their first message. A very active player can therefore drop off a full list ahead of people who spoke once and went quiet. Please make both lists follow recent activity: a listed speaker who is heard again should become the newest entry and carry the details of their latest message. Names must still appear only once, and the cap stays at 40.

Both receive handlers ask only whether the sender's name is already in the speaker list. They run Exists with a name comparison, keep the answer in isexit, and go on to build an entry only when it is false and the name is not the local player's. When it is true, nothing happens to the entry. The comment in the text handler says so directly: a listed speaker is neither moved nor refreshed, so entries keep first-seen order until they fall past the 40-entry cap.

That makes the list a record of who was heard first, which is a poor fit for recent speakers. The cap makes it worse, because the entry nearest to falling off is the one added longest ago, however often that person has spoken since. The entry's contents also go stale: strText, nChanel, chatType and the title all stay as they were for the first message.

Take a list holding A, B and C in that order, with A's entry carrying "hello". A now sends "anyone selling?". Under the present lines isexit is true and the list stays A, B, C, with A still showing "hello". Under the new lines the order becomes B, C, A and A's strText is "anyone selling?". With 40 names and A at index 0, the same message takes A to index 39, so the next unknown speaker pushes out whoever was at index 1 before, not A.

I put the work in one private helper, RefreshTalkPlayer, which finds the name, copies the latest message into the entry, moves it to the end and returns whether it found anything. Its result goes straight into isexit, so the condition below each call reads exactly as it does today and new names still take the existing path. Removing the old entry and letting the normal path add a fresh one would be shorter, but that path probably also tells the chat panel about a new speaker, and the panel could then show the same person twice. I still have to check that, but keeping isexit true avoids the question.

I reuse the existing tagTalkPlayerInfor object instead of creating another one, so anything already holding a reference to it sees the updated details. The list object stays the same as well, which matters because ChatPanel keeps the guild speaker list in a member of its own. The one thing to check there is whether the panel remembers row positions while it is open: entries can now change index when a listed person speaks. Positions probably already shift when a full list drops its first entry, so this should not be a new kind of problem, only a more frequent one.

The GUID has to be a separate parameter. For a text message tagItem.strGuid is the sender's, but for a link that field holds the GUID of the linked goods, and the link handler keeps the sender's in strPlayerGUID. FriendEntitySys compares strPlayerGuid from the world list against a friend's GUID, so copying the wrong one during a refresh would quietly break that comparison. Each handler therefore passes the right value itself.

The other edge cases stay quiet. The local player's name is never supposed to be listed, so the helper returns false for it and the existing name check still keeps it out. If the sender is already the newest entry, it is removed and put back in the same place with its details updated. A refresh never changes the count, so it cannot breach the cap. Matching remains by name only, so somebody whose name changes would still appear as a new speaker. The comment above the two list fields should now state the ordering, and the one in the text handler has to change because it would otherwise be false.

Tests should pin down that a repeat text message moves the speaker to the end with the new text, and that the count does not change. A repeat link should do the same in the world list while strPlayerGuid remains the player's GUID, not that of the goods. One more case should fill a list to 40, let the first speaker talk again, then bring in a new name and confirm that the first speaker is still present.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Recent speakers per channel, each name listed at most once and never the local player's own
-    /// name.
+    /// name. Ordered by latest message, with the most recent speaker last.
     /// </summary>
     private List<tagTalkPlayerInfor> m_ListTagWordTalkPlayerInfor = null;
     private List<tagTalkPlayerInfor> m_ListTagGuildTalkPlayerInfor = null;
@@ -271,14 +271,11 @@
 						// The local player's name comes from the "NAME" dynamic property, so a
 						// player never lists themselves.
 						string strName = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, "NAME");
-						bool isexit = pTagTalkPlayerInfor.Exists(delegate(tagTalkPlayerInfor child)
-		                {
-		                    return child.strPlayerName == tagItem.strPlayerName;
-		                });
+						bool isexit = RefreshTalkPlayer(pTagTalkPlayerInfor, tagItem, tagItem.strGuid);
 						
-						// Matching is by name only. A speaker who is already listed is neither
-						// moved nor refreshed, so entries keep first-seen order until they fall
-						// past the 40-entry cap.
+						// Matching is by name only. A speaker who is already listed has just been
+						// refreshed and moved to the end, so only new names are added here and the
+						// speaker who has been quiet longest falls past the 40-entry cap first.
 						if (isexit == false && strName.CompareTo(tagItem.strPlayerName) != 0)
                         {
                             tagTalkPlayerInfor tagTalkPlayerInforItem = new tagTalkPlayerInfor();
@@ -329,6 +326,36 @@
         }
     }
 	
+	/// <summary>
+	/// Copies the latest message into the sender's existing speaker entry and moves that entry to
+	/// the end of the list. Returns false, leaving the list alone, when the name is not listed.
+	/// The player's GUID is passed separately because link messages keep the goods GUID in strGuid.
+	/// </summary>
+	private static bool RefreshTalkPlayer(List<tagTalkPlayerInfor> listTalkPlayer, tagTalkInfor tagItem, string strPlayerGuid)
+	{
+		int nIdx = listTalkPlayer.FindIndex(delegate(tagTalkPlayerInfor child)
+		{
+			return child.strPlayerName == tagItem.strPlayerName;
+		});
+		if(nIdx < 0)
+		{
+			return false;
+		}
+		
+		tagTalkPlayerInfor playerItem = listTalkPlayer[nIdx];
+		playerItem.chatType = tagItem.chatType;
+		playerItem.nChanel = tagItem.nChanel;
+		playerItem.strText = tagItem.strText;
+		playerItem.nRoleType = tagItem.nRoleType;
+		playerItem.nSex = tagItem.nSex;
+		playerItem.strPlayerGuid = strPlayerGuid;
+		playerItem.strPlayerTitle = tagItem.strPlayerTitle;
+		
+		listTalkPlayer.RemoveAt(nIdx);
+		listTalkPlayer.Add(playerItem);
+		return true;
+	}
+	
 	public void SendTalkLinkMsg(int nChanel, int nContainer, string strGuid)
 	{
 		MsgC2S_Player_TalkLink msg = new MsgC2S_Player_TalkLink();
@@ -434,10 +461,7 @@
 				if (itfListWordTalkPlayerInfor.Count > 0)
                 {
                     string strName = EntityManager.GetEntityDynPptVal(Global.GetSingel().itfMianPlayer, "NAME");
-                    bool isexit = itfListWordTalkPlayerInfor.Exists(delegate(tagTalkPlayerInfor child)
-                    {
-                        return child.strPlayerName == tagItem.strPlayerName;
-                    });
+                    bool isexit = RefreshTalkPlayer(itfListWordTalkPlayerInfor, tagItem, strPlayerGUID);
                     if (isexit == false && strName.CompareTo(tagItem.strPlayerName) != 0)
                     {
                         tagTalkPlayerInfor tagTalkPlayerInforItem = new tagTalkPlayerInfor();
